The Alchemist talent's level-up preview only ever shows the very next step. A player at level 0 reads what the first point gives and nothing about the four after it, so the value of filling the talent has to be worked out by hand. The preview should lay out every step from the current level up to the cap, each on its own line in the present "8 % > 12 %" form, with the next step first. With one level left, or at the cap, the text should stay as it is today. No new translated text should be needed.

GetSkillupPreview has three outcomes today. At level 0 it returns the bonus heading and a hand-written "0 % > " followed by the spell variable. Below abyTierSpans[0] it returns the heading and one pair of numbers, the bonus now and the bonus one level later. At the cap it returns the heading and a single total. Neither of the first two looks further than one level ahead, although everything needed for the rest is already at hand: the variable scales linearly and the cap is the 5 set in the constructor.

With a per-level value of 4, the figure the existing comment uses, level 0 gives the heading and "0 % > 4 %". Level 2 gives "8 % > 12 %", and nothing tells the player that the talent ends at 20 %. I want level 2 to read "8 % > 12 %", then "12 % > 16 %", then "16 % > 20 %", each on its own line under the heading. Level 0 then becomes five lines, from "0 % > 4 %" to "16 % > 20 %". The first line under the heading stays exactly what it is now, so the immediate gain is still the first thing read.

I weigh two other layouts. A single extra line with only the final total is shorter, but it needs a word such as "max" to be understood, and that means a new entry in the text library for every language. A single chain such as "0 % > 4 % > 8 %" needs no word either, but it gets wide at level 0, and I don't know how the menu treats long lines. Separate lines reuse the line break, the indent and the characters the preview already prints, so the font should have every glyph it needs.

Once the steps are listed in a loop from iLevel to the cap, the level 0 branch has no job left. The general expression multiplies by zero and prints "0", then multiplies by one and prints the plain variable, which is the text that branch builds by hand. Dropping it leaves one rule for all levels below the cap. The formatting of a single step goes into a small private helper that takes the per-level value and the starting level, so the loop reads as what it is and the string layout sits in one place. I keep the cast to float, so fractional values print the way they do in the present general branch.

The edges are at the top of the range. At level 4 the loop runs once and gives "16 % > 20 %", which equals today's result. At level 5 or above the loop is never entered and the plain total is returned, "20 %" at level 5. The loop appends to the local heading string, but it returns before the code for the cap can use that string, so the total never picks up stray step lines.

The signature doesn't change, and the class is still created through its parameterless constructor in the spell type switch, so nothing there needs touching. What does change for whoever draws the tooltip is its height, by up to four lines at level 0. The box probably sizes itself to the text, but that has to be checked in the menu. The comments on the method and on the tier span also need to say that the cap now decides how many lines appear.

A test should fix the per-level value at 4 and compare whole strings for levels 0, 2, 4 and 5. Level 0 pins the five lines and their order, level 2 the start from the middle, and levels 4 and 5 pin that the text is the same as before. A fractional value such as 2.5 at level 0 is worth adding, since its first line should still read "0 % > 2.5 %" under a culture that uses a decimal point.

@@ -2,6 +2,8 @@
  * Defines a talent's skill-menu entry. The constructor fills in name, flavor text, icon, spell
  * type and a single tier span of 5 from the game's text library and content pipeline.
  * GetSkillupPreview builds the level-up tooltip from one spell variable, scaled linearly by level.
+ * Below the level cap it lists every step that is still ahead, one per line; at the cap it shows
+ * only the total.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +24,8 @@
             enSpellType = SoG.SpellCodex.SpellTypes._Talent_General_Alchemist;
             bEquippable = false;
             bImplemented = true;
-            // This is one tier of 5 levels, and the preview treats abyTierSpans[0] as the level
-            // cap.
+            // This is one tier of 5 levels. The preview treats abyTierSpans[0] as the level cap and
+            // lists the steps up to it, so a longer span also means a taller tooltip at low levels.
             abyTierSpans = new byte[] { 5 };
         }
 
@@ -31,23 +33,16 @@
 
             SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_Alchemist_FasterPotionRechargeInPCT;
             string text = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
-            if (iLevel == 0)
-            {
-                return text + "\n  0 % > " + SoG.SpellVariable.Get(sh) + " %";
-            }
-            // With a per-level value of 4, level 2 gives "8 % > 12 %", while level 5 or higher
-            // falls through to a plain "20 %" with no next step.
+            // With a per-level value of 4, level 2 gives the lines "8 % > 12 %", "12 % > 16 %" and
+            // "16 % > 20 %", while level 5 falls through to a plain "20 %" with no next step.
             if (iLevel < abyTierSpans[0])
             {
-                return string.Concat(new object[]
+                float fPerLevel = (float)SoG.SpellVariable.Get(sh);
+                for (int i = iLevel; i < abyTierSpans[0]; i++)
                 {
-                    text,
-                    "\n  ",
-                    (float)SoG.SpellVariable.Get(sh) * iLevel,
-                    " % > ",
-                    (float)SoG.SpellVariable.Get(sh) * (iLevel + 1),
-                    " %"
-                });
+                    text += GetStepText(fPerLevel, i);
+                }
+                return text;
             }
             return string.Concat(new object[]
             {
@@ -57,5 +52,18 @@
                 " %"
             });
         }
+
+        // One preview line: the bonus at iFromLevel and the bonus one level later.
+        private static string GetStepText(float fPerLevel, int iFromLevel)
+        {
+            return string.Concat(new object[]
+            {
+                "\n  ",
+                fPerLevel * iFromLevel,
+                " % > ",
+                fPerLevel * (iFromLevel + 1),
+                " %"
+            });
+        }
     }
 }
